The report renderer only produces a ready-made `FixedDocument` for the WPF viewer. Today there is no way to get a report's pages as ordinary images: not for saving pages as pictures, showing thumbnails, or attaching a page to a message. The page drawings already exist inside the renderer, but they are immediately wrapped into fixed pages and not exposed. A caller who wants images would have to repeat the whole MigraDoc formatting and page-size logic, including the landscape correction. I want the renderer to also return one raster image per report page, at a resolution the caller chooses. Existing preview callers must keep working unchanged.

`Render` does two jobs in a single loop. First it turns each formatted MigraDoc page into a frozen `DrawingImage`: it reads the page info, swaps width and height when a landscape page reports portrait-sized dimensions, paints a white background, and lets `XGraphics.FromDrawingContext` draw the page in points onto a surface scaled by `WpfUnitsPerPoint`. Then it wraps that image into a `FixedPage` inside a `PageContent` and adds it to the `FixedDocument`. The first job is the valuable one. The second only suits a `DocumentViewer`. Because both sit in one loop, the only way to get a page picture is to build a whole fixed document and dig the `Image` children back out of it.

I separate the two jobs. A private iterator, `RenderPages`, keeps everything from `MigraDocRenderer.Build` through `drawing.Freeze()` unchanged. For each page it yields the frozen drawing together with the page size already converted to WPF units. `Render` then becomes a plain loop that builds the `FixedPage`, the `Image` with `Stretch.Fill` and the `PageContent` from those values, exactly as before. The new public `RenderBitmaps(Report report, double dpi = 96)` reads the same sequence and rasterises each drawing. The sequence carries a small private `readonly record struct RenderedPage` with the drawing, width and height. The file already uses a file-scoped namespace, so record structs are available.

I considered two alternatives. One is having `RenderBitmaps` call `Render` and walk the resulting `FixedDocument`. That would allocate fixed pages and page contents only to throw them away, and it ties bitmap export to the viewer's object model. The other is copying the loop into a second method. That duplicates the landscape swap and the points-to-WPF scaling, which are exactly the details that must not drift apart. A shared iterator keeps one source of truth for page geometry.

Making `RenderPages` an iterator changes when its first lines run. The `?? throw new InvalidOperationException(...)` and the MigraDoc preparation now execute on the first `MoveNext` instead of on the call. Both public methods enumerate the sequence right away, so callers still see the same exception with the same text, from inside `Render`. The `using` blocks around `RenderOpen` and `XGraphics` still close before each `yield return`, because the yield comes after them, so no drawing context is held open across iterations. In `RenderBitmaps` the laziness helps: the `dpi` check runs before any MigraDoc work starts.

For rasterising, each page's `DrawingImage` is drawn into a fresh `DrawingVisual` at `Rect(0, 0, page.Width, page.Height)` in device-independent units. `RenderTargetBitmap` is created with the requested dpi and renders that visual. WPF scales DIPs to pixels by `dpi / 96`, so the pixel size is `Math.Ceiling(page.Width * dpi / 96)`, and likewise for height. Rounding up means the last partial pixel of the page is not cut off. The white background rectangle is part of the drawing, so bitmaps come out opaque even with `PixelFormats.Pbgra32`. Each bitmap is frozen, matching the way the drawings are already frozen, so callers may hand it to other threads.

Here is a worked example. A portrait page reported as 595 by 842 points becomes 793.33 by 1122.67 WPF units, the same numbers the current code puts on `FixedPage.Width` and `Height`. `Render` still yields a fixed page of exactly those units. `RenderBitmaps` at the default 96 dpi gives a 794 by 1123 pixel image. At 300 dpi it gives ceil(2479.17) = 2480 by ceil(3508.33) = 3509 pixels. A landscape page whose info says 595 by 842 with `Orientation` set to `Landscape` is first swapped to 842 by 595 inside the shared iterator, so both the fixed page and the bitmap come out wider than tall.

The `dpi` argument needs a guard of its own. Zero, a negative value, NaN or infinity would give a zero or nonsensical pixel size, and `RenderTargetBitmap` would fail with a less helpful message. I reject those with `ArgumentOutOfRangeException` naming `dpi`, and the message is written in Russian like the existing one. The check `!(dpi > 0)` also catches NaN, because any comparison with NaN is false. Infinity is tested explicitly.

Nothing callers rely on changes. `Render(Report)` keeps its signature and its return type. It also returns a document with the same page order, sizes, white background and stretched image. The preview window, the protocols view and the dialog service all call it that way and get exactly what they get today. The new method returns `IReadOnlyList<BitmapSource>` rather than a lazy sequence, so that all MigraDoc rendering finishes inside the call and a caller cannot accidentally format the report twice by enumerating twice.

The class summary currently says the class only produces a picture for viewing in WPF, which would become incomplete, so I extend it by one sentence. The file needs two more imports. `System.Collections.Generic` covers `IEnumerable`, `List` and `IReadOnlyList`, and `System.Windows.Media.Imaging` covers `BitmapSource` and `RenderTargetBitmap`. Both come from the framework and assemblies the project already references through WPF.

A test should pin three things down. First, `Render` still yields one page per MigraDoc page, with `Width` equal to the point width times 4/3. Second, `RenderBitmaps` returns the same number of images, and for a known A4 report at 96 and at 300 dpi the pixel sizes match the ceiling formula above. Third, a landscape report yields bitmaps with `PixelWidth` greater than `PixelHeight`, and a non-positive `dpi` throws before any rendering happens. Because `RenderTargetBitmap` needs a WPF-capable thread, those tests probably have to run on an STA thread, as the existing WPF rendering tests likely already do.

@@ -3,18 +3,21 @@
 using PdfSharp.Drawing;
 using PdfSharp.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace AthleticsManager.Reports;
 
 /// <summary>
 /// Рендерит <see cref="Report"/> страницу за страницей: MigraDoc рисует каждую
 /// в свой <see cref="DrawingVisual"/>, а <see cref="DrawingImage"/> даёт картинку
-/// для просмотра в WPF без перехода к PDF.
+/// для просмотра в WPF без перехода к PDF. Те же картинки можно получить и как
+/// растровые изображения страниц с нужным разрешением.
 /// </summary>
 /// <remarks>
 /// MigraDoc использует точки как 1/72 дюйма, а WPF — как 1/96: разница ровно
@@ -26,6 +29,68 @@
 
     public static FixedDocument Render(Report report)
     {
+        var wpf = new FixedDocument();
+        foreach (var page in RenderPages(report))
+        {
+            var fixedPage = new FixedPage
+            {
+                Width = page.Width,
+                Height = page.Height,
+                Background = Brushes.White,
+            };
+            fixedPage.Children.Add(new Image
+            {
+                Source = page.Drawing,
+                Width = fixedPage.Width,
+                Height = fixedPage.Height,
+                Stretch = Stretch.Fill,
+            });
+
+            var content = new PageContent();
+            ((IAddChild)content).AddChild(fixedPage);
+            wpf.Pages.Add(content);
+        }
+
+        return wpf;
+    }
+
+    /// <summary>
+    /// Рендерит каждую страницу <see cref="Report"/> в растровое изображение
+    /// с разрешением <paramref name="dpi"/> точек на дюйм.
+    /// </summary>
+    public static IReadOnlyList<BitmapSource> RenderBitmaps(Report report, double dpi = 96)
+    {
+        if (!(dpi > 0) || double.IsInfinity(dpi))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                "Разрешение должно быть положительным числом.");
+        }
+
+        var bitmaps = new List<BitmapSource>();
+        foreach (var page in RenderPages(report))
+        {
+            // WPF units are 1/96 inch, so the pixel size grows with dpi; rounding up keeps the
+            // last partial pixel of the page.
+            var pixelWidth = (int)Math.Ceiling(page.Width * dpi / 96);
+            var pixelHeight = (int)Math.Ceiling(page.Height * dpi / 96);
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(page.Drawing, new Rect(0, 0, page.Width, page.Height));
+            }
+
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            bitmaps.Add(bitmap);
+        }
+
+        return bitmaps;
+    }
+
+    private static IEnumerable<RenderedPage> RenderPages(Report report)
+    {
         // Preview is built with images, like PDF.
         var document = MigraDocRenderer.Build(report);
         var events = new RenderEvents();
@@ -35,7 +100,6 @@
         var formatted = renderer.FormattedDocument
             ?? throw new InvalidOperationException("MigraDoc не подготовил документ.");
 
-        var wpf = new FixedDocument();
         for (var page = 1; page <= formatted.PageCount; page++)
         {
             var info = formatted.GetPageInfo(page);
@@ -70,25 +134,10 @@
             // without change tracking.
             drawing.Freeze();
 
-            var fixedPage = new FixedPage
-            {
-                Width = width * WpfUnitsPerPoint,
-                Height = height * WpfUnitsPerPoint,
-                Background = Brushes.White,
-            };
-            fixedPage.Children.Add(new Image
-            {
-                Source = drawing,
-                Width = fixedPage.Width,
-                Height = fixedPage.Height,
-                Stretch = Stretch.Fill,
-            });
+            yield return new RenderedPage(drawing, width * WpfUnitsPerPoint, height * WpfUnitsPerPoint);
+        }
+    }
 
-            var content = new PageContent();
-            ((IAddChild)content).AddChild(fixedPage);
-            wpf.Pages.Add(content);
-        }
-
-        return wpf;
-    }
+    /// <summary>Картинка одной страницы и её размер в единицах WPF.</summary>
+    private readonly record struct RenderedPage(DrawingImage Drawing, double Width, double Height);
 }
